Several safety nets in the viewer and console tests do not actually hold. The timer meant to close a "Connection Failed" box never finds one, because it only searches WinForms forms. The first accept on the fake gateway can block forever if the console never connects. The log-viewer test never checks that Clear emptied the grid, so it could pass without reading the file. And a failing message-viewer test leaves frmMain open and its temp log on disk. These tests should fail quickly and cleanly, leave nothing behind, and prove what their comments claim.

The ECG console test starts a `System.Windows.Forms.Timer` named `refused`. Its comment says that a failed connect shows a modal "Connection Failed" box, and that the timer closes it so the test fails instead of hanging. On each tick it searches `Application.OpenForms` for a form whose type name starts with "System.Windows.Forms.MessageBox". That search can never succeed. A message box shown through `MessageBox.Show` is a native Win32 dialog, not a `Form`, so it never appears in `Application.OpenForms`. No form type carries that name either. So `LastOrDefault` always returns null, `?.Close()` does nothing, and the timer is dead weight.

Here is what happens today if nothing listens on 127.0.0.2:23. Setting `Telnet` to checked runs frmMain's connect. The box appears and the setter does not return. Each tick runs the lambda, finds no matching form, and leaves the box in place. The test then waits forever. With the fix, each tick walks the UI thread's own top-level windows, picks every one whose window class is "#32770" (the dialog class a message box has), and posts `WM_CLOSE` to each. An OK-only message box treats that like pressing OK. The box goes away within about one 100 ms tick, the setter returns, and the test carries on to an assertion that fails.

I limit the search to the current thread through `EnumThreadWindows` with `GetCurrentThreadId`. I do not sweep every window in the process. The tick runs on the UI thread, and the box is modal to frmMain, so it probably lives on that same thread. Keeping to that thread also avoids closing a dialog that some other test class might have open at the same moment. I post the message rather than send it, so the close runs in the box's own modal loop and not in the middle of the enumeration callback. This needs `System.Runtime.InteropServices` and a few `DllImport` declarations. `StringBuilder` is already available through `System.Text`. The `?.` syntax the old lambda used shows the language level is recent enough for the rest of the change.

Closing the box is only half the problem. After the box closes, the test does `main.MdiChildren.OfType<frmTelnet>().Single()`. If a console opened but never connected, the next line, `gateway.AcceptSocket()`, blocks with no limit at all. The comment above that line talks about a timeout, but that timeout is `peer.ReceiveTimeout`, and it only applies after a socket has been accepted. The second connect in the same test already guards itself with `gateway.Server.Poll(1000000, SelectMode.SelectRead)` before accepting. I give the first accept the same guard with a longer budget, 5,000,000 µs (five seconds), because the first connect also includes opening the console window. For a console that connects, `Poll` returns true at once, since the connection is already queued in the listener, and the test runs exactly as before. For one that never connects, the test fails after five seconds instead of hanging.

The same test has a smaller leak. `peer.Close()` runs only after the two assertions on the first exchange succeed. `again.Close()` runs only after the 'x' round trip succeeds. Any earlier failure jumps to the `finally` with an accepted socket still open. I move the two `Socket` declarations out of the `try`, initialised to null, and close both in the `finally` with `?.Close()`. Closing a socket that the test body already closed does nothing more, so the intended close of `again`, the one that ends the console's last receive, keeps its place and meaning. The later check that `m_asynResult` stays the same completed object is untouched.

The two message-viewer tests have no `try` at all. Both call `main.Close()` and `File.Delete(log)` in the middle of the body. If `LogNode5`, a `ClickTool`, or the reading of the log throws, frmMain stays open and a `mrc_msglog_<pid>.csv` or `mrc_closelog_<pid>.csv` file is left in the temp folder. The ECG test already uses the pattern the other tests lack, `try`/`finally` with the cleanup in the `finally`, so I wrap both viewer tests the same way.

Inside the `finally`, `main.Close()` comes before `File.Delete(log)`. In the first test the logging has already been stopped on the happy path. On a failure path, though, the viewer may still be logging. The second test shows that closing the viewer finishes its log, and closing frmMain probably closes its MDI children the same way, which releases the file before the delete.

Wrapping the bodies moves the assertions ahead of `main.Close()` instead of after it. They check values already captured in locals (`shown`, `reloaded`, `lines`), so closing later does not change what they see. Every assertion stays in place, none is weakened, and the order among them is unchanged.

The first test also claims something it never checks. Its comment says the grid is emptied first, so any reloaded row can only come from the file. But nothing confirms that Clear emptied the grid. Suppose Clear left the row in place and Open Log loaded nothing. Then `reloaded` would equal `shown`, both being the single "00900005h|PAR_RPL|…" row, and `Assert.Equal(shown, reloaded)` would pass without the file being read at all. I add `Assert.Empty(Rows(viewer))` right after the Clear click, and extend the comment to say why. With a working Clear, `Rows` returns an empty array at that point and the check passes. With a broken one, it returns one row and the test fails there, instead of passing for the wrong reason.

That check reads the grid right after the click, with no pumping. The existing test already reads `reloaded` right after the Open Log click without pumping, so these toolbar handlers probably update `udsMessages` synchronously. If Clear turned out to be queued, the new check would show that at once, which is still better than a silent false pass.

I considered making the message-box closer use the same helpers as `AnswerFileDialog`, since both deal with native dialogs. That helper probably queues an answer for a save or open dialog rather than dismissing whatever appears. Reusing it here would mean guessing at its internals. A small, self-contained closer in this class keeps the change local. It also does not disturb `AnswerFileDialog` in the viewer tests, which never start the `refused` timer.

No names that other code might use change. `Rows` and `LogNode5` keep their signatures and behaviour, and the new members are private statics. The gateway protocol the ECG test checks, "ver\r" out and "ECG 1.0\r\n" back, and the CAN frame strings fed through `Receive` stay exactly as they are.

A run with a working console should behave the same as today, plus one extra `Poll` that returns true at once. A run where the box appears should end in a failed `Single` or a failed `Poll`, not a hang. A failing viewer test should leave no frmMain open and no csv file in the temp folder. Finally, a Clear that leaves rows behind should now fail the first test at the new emptiness check.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,36 @@
     /// </summary>
     public class ViewerTests
     {
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        const uint WM_CLOSE = 0x0010;
+
+        // Closes the native dialogs (window class "#32770", the class a message box has) that
+        // this thread owns. A message box is not a Form, so Application.OpenForms never lists it.
+        static void CloseThreadDialogs()
+        {
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770")
+                    PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
+        }
+
         // The grid's rows without the time cell (a reloaded frame gets a new time).
         static string[] Rows(frmCanMessages viewer)
         {
@@ -59,23 +90,34 @@
             string log = Path.Combine(Path.GetTempPath(), "mrc_msglog_" + Process.GetCurrentProcess().Id + ".csv");
             TestBus bus = new TestBus();
             frmMain main = StartMain(bus);
-            frmCanMessages viewer = LogNode5(main, bus, log);
-            string[] shown = Rows(viewer);
-            // A second click on Start Logging ends the logging, so the file is complete before
-            // Open Log reads it.
-            ClickTool(viewer, "Start Logging", "tbMessages");
-            // The grid is emptied first, so any reloaded row can only come from the file.
-            ClickTool(viewer, "Clear", "tbMessages");
-            AnswerFileDialog(log);
-            ClickTool(viewer, "Open Log", "tbMessages");
-            string[] reloaded = Rows(viewer);
-            main.Close();
-            File.Delete(log);
-
-            Assert.Single(shown);
-            Assert.StartsWith("00900005h|PAR_RPL|", shown[0]);
-            // Equal only because Rows leaves out the time cell, which a reload sets anew.
-            Assert.Equal(shown, reloaded);
+            try
+            {
+                frmCanMessages viewer = LogNode5(main, bus, log);
+                string[] shown = Rows(viewer);
+                // A second click on Start Logging ends the logging, so the file is complete before
+                // Open Log reads it.
+                ClickTool(viewer, "Start Logging", "tbMessages");
+                // The grid is emptied first, so any reloaded row can only come from the file;
+                // checked here, since a Clear that left the rows would let the comparison below
+                // pass without the file being read at all.
+                ClickTool(viewer, "Clear", "tbMessages");
+                Assert.Empty(Rows(viewer));
+                AnswerFileDialog(log);
+                ClickTool(viewer, "Open Log", "tbMessages");
+                string[] reloaded = Rows(viewer);
+
+                Assert.Single(shown);
+                Assert.StartsWith("00900005h|PAR_RPL|", shown[0]);
+                // Equal only because Rows leaves out the time cell, which a reload sets anew.
+                Assert.Equal(shown, reloaded);
+            }
+            finally
+            {
+                // Runs on failure as well: closing frmMain closes the viewer and its log first, so
+                // the file can then be deleted.
+                main.Close();
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -84,15 +126,22 @@
             string log = Path.Combine(Path.GetTempPath(), "mrc_closelog_" + Process.GetCurrentProcess().Id + ".csv");
             TestBus bus = new TestBus();
             frmMain main = StartMain(bus);
-            // Closed while still logging: the file must still hold node 5's row, with its fields
-            // separated by commas rather than the "|" used by Rows.
-            LogNode5(main, bus, log).Close();
-            string[] lines = File.ReadAllLines(log);
-            main.Close();
-            File.Delete(log);
-
-            Assert.Single(lines);
-            Assert.Contains("00900005h,PAR_RPL,", lines[0]);
+            try
+            {
+                // Closed while still logging: the file must still hold node 5's row, with its fields
+                // separated by commas rather than the "|" used by Rows.
+                LogNode5(main, bus, log).Close();
+                string[] lines = File.ReadAllLines(log);
+
+                Assert.Single(lines);
+                Assert.Contains("00900005h,PAR_RPL,", lines[0]);
+            }
+            finally
+            {
+                // Runs on failure as well, so frmMain is closed and no log is left behind.
+                main.Close();
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -102,10 +151,13 @@
             gateway.Start();
             // A failed connect shows a modal "Connection Failed" box: closed, so the test fails instead of hanging.
             System.Windows.Forms.Timer refused = new System.Windows.Forms.Timer { Interval = 100 };
-            // Only the last open message box is closed on each tick.
-            refused.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox"))?.Close();
+            // A message box is a native dialog, not a Form, so it is looked for among this
+            // thread's windows rather than in Application.OpenForms.
+            refused.Tick += (s, e) => CloseThreadDialogs();
             refused.Start();
             frmMain main = StartMain(null);
+            // Declared outside the try so the finally can close whichever links were accepted.
+            Socket peer = null, again = null;
             try
             {
                 // Typing the address, then checking Telnet, is how frmMain opens the console and
@@ -114,9 +166,11 @@
                 ((TextBoxTool)tools.Tools["IP Address"]).Text = "127.0.0.2";
                 ((StateButtonTool)tools.Tools["Telnet"]).Checked = true;
                 frmTelnet console = main.MdiChildren.OfType<frmTelnet>().Single();
-                // Blocks until the console connects. The timeout makes a silent console fail the
-                // test instead of hanging it.
-                Socket peer = gateway.AcceptSocket();
+                // Waits up to 5,000,000 µs, five seconds, for the console to connect, so a console
+                // that never connects fails the test instead of blocking AcceptSocket forever.
+                Assert.True(gateway.Server.Poll(5000000, SelectMode.SelectRead));
+                peer = gateway.AcceptSocket();
+                // The timeout makes a silent console fail the test instead of hanging it.
                 peer.ReceiveTimeout = 5000;
                 TextBox text = Find<TextBox>(console, "txtData");
                 foreach (char c in "ver\r")
@@ -144,7 +198,7 @@
                 // Waits up to 1,000,000 µs, one second, for the new connection before accepting
                 // it.
                 Assert.True(gateway.Server.Poll(1000000, SelectMode.SelectRead));
-                Socket again = gateway.AcceptSocket();
+                again = gateway.AcceptSocket();
                 again.ReceiveTimeout = 5000;
                 Call(text, "OnKeyPress", new KeyPressEventArgs('x'));
                 Assert.Equal(1, again.Receive(got));
@@ -164,7 +218,10 @@
             }
             finally
             {
-                // Runs on failure as well, so the listener always gives port 23 back.
+                // Runs on failure as well, so the listener always gives port 23 back and no
+                // accepted link stays open. Closing a link the test already closed is harmless.
+                peer?.Close();
+                again?.Close();
                 main.Close();
                 refused.Dispose();
                 gateway.Stop();
